The artist-picture lookups run one after another against whatever queue snapshot was current when they began. With a long queue of new artists that means many slow searches in a row, and the player's newer states are only read once every entry of the old snapshot is done. A track that starts playing in the meantime waits behind queued tracks that may never play, and entries already removed from the queue are still searched. The playing track should always be served next, and searches should follow the queue as it is now, not as it was.

Today everything happens inside one await foreach over the player's state stream. For each state the service builds the current entry plus the queue, and for every entry that needs a picture and has not been tried it awaits FindAsync right there. FindAsync may do a library scan and up to two Apple searches, so handling a single state can take as long as all those searches put together. Meanwhile the loop does not read the next state at all.

That is the cause. Say a state arrives with current entry A and forty queued entries B1 to B40, all by artists nobody has looked up yet. The loop searches A, then works down B1, B2 and so on, up to two requests each. If the listener skips to an entry X while B3 is being searched, X has to wait until B40 is finished, because the new state only gets read after that. Any B entry removed from the queue in the meantime is still searched, since the loop holds the old snapshot. With the new design, once the B3 search returns the next pick comes from the newest snapshot, which starts with X, so X is searched at once and the removed entries are skipped.

The fix I want splits following the player from searching. One task reads the state stream and only stores the newest snapshot, current entry first, as an array in a volatile field, then signals that it changed. A second task waits for that signal and, one search at a time, picks the first entry in the newest snapshot that needs a picture and has not been tried. Because it picks again after every search, priority always reflects the present queue. ExecuteAsync just runs both and keeps its cancellation handling.

For the signal I use a bounded channel with a single slot and DropWrite. Many state changes during one search fold into one pending wake-up, which is exactly right since only the latest snapshot matters. A SemaphoreSlim would throw once released past its maximum, and an unbounded queue of states would bring back the backlog I am removing. This needs System.Threading.Channels imported; the Subscribe reader is probably of that kind already, but the file only reaches it through a method chain.

I also considered running several lookups in parallel. That would speed up a burst but would hit the Apple search harder and still not put the playing track first. Picking from the freshest snapshot fixes the ordering with one search in flight, as today.

The edge cases are mostly about ending. If the subscription ends normally, the watcher completes the channel writer in a finally, so the searching loop drains any pending signal, sees WaitToReadAsync return false and ends, and ExecuteAsync returns as before. If the watcher fails with a real exception, the finally still completes the writer, the searcher stops, and Task.WhenAll passes the exception up as the old loop did. On shutdown both tasks throw OperationCanceledException for the stop token, and the existing filter swallows it.

Some behaviour stays deliberately the same. Only the searching task touches _tried, so the ContainsKey-then-TryAdd pair cannot race. An entry is marked tried before its search, so a failed or empty search is not repeated for that key, and the warning text is unchanged. The 5000 clear now runs after each wake-up instead of after each state, which is the same idea, and its comment still holds. After SetArtist the player probably publishes a new state where that entry no longer needs a picture, and _tried covers the gap until that state arrives. QueueEntry is probably a reference type, since the code already tests Current against null, so FirstOrDefault returning null is what ends the inner loop.

A test should feed a state with one current entry and several queued ones, hold the first search open, then publish a state with a different current entry and one queued entry removed. It should check that the new current entry is searched next and the removed one never is. It should also check that closing the subscription lets ExecuteAsync finish.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Threading.Channels;
 using TorreNex.Host.Catalog;
 using TorreNex.Host.Music;
 
@@ -7,7 +8,8 @@
 // Keeps a profile picture for every artist the jukebox is playing.
 // It only fills the entries that lack one: first a match-by-name lookup
 // against the library's artists, then Apple iTunes' portrait search.
-// Whatever it finds is set on the queue entry itself.
+// Whatever it finds is set on the queue entry itself. The entry playing
+// now is always served next, even when it turns up mid-search.
 public sealed class ArtistPictureService(
     PlayerService player, ICatalogSource catalog, MusicProxy music, ILogger<ArtistPictureService> log) :
   BackgroundService {
@@ -18,24 +20,51 @@
   private readonly ConcurrentDictionary<string, PlayerArtist> _byName =
     new(StringComparer.OrdinalIgnoreCase);
 
+  // The newest snapshot of the current entry followed by the queue, and a
+  // single-slot signal that it changed. Only the latest snapshot matters.
+  private volatile QueueEntry[] _latest = [];
+  private readonly Channel<bool> _changed = Channel.CreateBounded<bool>(
+    new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite });
+
   protected override async Task ExecuteAsync(CancellationToken stop) {
     try {
+      await Task.WhenAll(WatchAsync(stop), LookUpAsync(stop));
+    } catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+  }
+
+  // Follows the player without waiting on any search, so a new state is seen at once.
+  private async Task WatchAsync(CancellationToken stop) {
+    try {
       await foreach (var state in player.Subscribe(stop).ReadAllAsync(stop)) {
-        // The current entry is checked along with the queued ones, so it gets a picture too.
-        foreach (var entry in (state.Current is null
-            ? [] : (QueueEntry[])[state.Current]).Concat(state.Queue))
-          if (NeedsPicture(entry) && _tried.TryAdd(entry.Key, true))
-            try {
-              var found = await FindAsync(entry.Track.Artist, stop);
-              if (found is not null) player.SetArtist(entry.Key, found);
-            } catch (Exception ex) when (ex is not OperationCanceledException) {
-              log.LogWarning(ex, "Couldn't find a picture of {Artist}.", entry.Track.Artist);
-            }
-        // Clearing lets previously tried entries be looked up again. Their names are mostly
-        // answered from the name cache, which keeps misses as null.
-        if (_tried.Count > 5000) _tried.Clear();  // bounded, like a memo
+        // The current entry leads, so it is the first to get a picture.
+        _latest = (state.Current is null
+          ? [] : (QueueEntry[])[state.Current]).Concat(state.Queue).ToArray();
+        _changed.Writer.TryWrite(true);
       }
-    } catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+    } finally {
+      _changed.Writer.TryComplete();
+    }
+  }
+
+  // Searches one entry at a time, each time picking from the newest snapshot:
+  // a track that starts playing meanwhile goes next, and entries that left the
+  // queue are not searched at all.
+  private async Task LookUpAsync(CancellationToken stop) {
+    while (await _changed.Reader.WaitToReadAsync(stop)) {
+      _changed.Reader.TryRead(out _);
+      while (_latest.FirstOrDefault(e => NeedsPicture(e) && !_tried.ContainsKey(e.Key)) is { } entry) {
+        _tried.TryAdd(entry.Key, true);
+        try {
+          var found = await FindAsync(entry.Track.Artist, stop);
+          if (found is not null) player.SetArtist(entry.Key, found);
+        } catch (Exception ex) when (ex is not OperationCanceledException) {
+          log.LogWarning(ex, "Couldn't find a picture of {Artist}.", entry.Track.Artist);
+        }
+      }
+      // Clearing lets previously tried entries be looked up again. Their names are mostly
+      // answered from the name cache, which keeps misses as null.
+      if (_tried.Count > 5000) _tried.Clear();  // bounded, like a memo
+    }
   }
 
   // The picture is missing when the artist isn't a library artist and
